A teleport whose destination lies in the same region as its departure is never recognised as finished. The hop waits out the whole teleport timeout, then walks to the same NPC and tries again, or gives up with a retry-later result, although the player has already arrived. Such a hop should be reported as succeeded soon after the player lands, while ordinary walking must not be mistaken for a teleport. The distance that counts should be adjustable through the global config key `vBot.DynamicWorld.Teleport.SameRegionJumpDistance`, default 50, and zero or less should keep today's region-only behaviour.

The completion wait knows two signals: a region id that differs from the one recorded before the interaction, and an optional game-ready callback. The only call passes null for that callback, so in practice the region id decides alone. The comment above the call admits the consequence: a teleport that ends in the same region shows up as a timeout.

That is worse than a slow success. When the wait returns false and attempts remain, the next attempt starts again from the player lookup and walks to the same NPC. After a same-region teleport the player already stands at the destination, so the retry sends them back to the departure point, or fails on the way there. On the last attempt the hop reports a failure for a teleport that worked. Places that keep one region id over a large area are probably where this bites most.

The missing information is already at hand. The start position is recorded right next to the start region and handed to the wait, which never reads it. So the natural remedy is to let the wait look at positions as well as region ids. The other route the code suggests is to supply the game-ready callback, but that needs a packet opcode and a guarantee that the packet is sent for this kind of teleport. I have neither to rely on, so I leave that parameter as it is.

The simplest position check would measure the distance from the start position on every poll. I reject that because the wait can last 12 seconds by default, and longer for ferries. A player drifting away at 8 units per second would be 96 units from the start after 12 seconds, and that would look like a teleport. Comparing each sample with the one before it avoids this: with a check every 40 ms, the same player moves about 0.3 units between samples, while a teleport shows up as one large step.

The first comparison needs care. The wait for the NPC's reply, up to 2,000 ms by default, probably sits between recording the start position and the first poll, and the teleport can happen inside that gap. If the first polled position became the baseline, the jump would already be over and nothing would be detected. So the baseline begins as the recorded start position and moves forward only after a sample has been examined. Two seconds of walking at 8 units per second is 16 units, still well short of the threshold.

Loading gaps come out right for the same reason. While the player or its movement is missing, no sample is taken and the baseline stays at the last known position. When the player comes back elsewhere in the same region, the step is measured from before the gap. The region comparison stays first, so a change of region finishes the wait exactly as it does now, and distances are only ever measured between two positions that share the start region.

For the threshold I take 50 as the default. It has to sit far above what walking or a small position correction produces, and it should also be clear of the arrival scan, which reaches 25 units after a ferry. The candidate names include the departure NPC, so accepting a tiny step could make that NPC look like the arrival one. At 50 the player has left it well behind. The price is that a teleport covering less than 50 units inside one region still times out, and the comment at the call should say so. Anyone who meets such a hop can lower the value.

Take a player starting at (100, 100) who lands at (180, 160) in the same region, a distance of 100 units. Under the present lines the region ids match on every poll, so the wait returns false once 12,000 ms have passed. Under the new lines the first sample that shows the landing point gives 100 against 50, and the wait returns true. If the player lands at (130, 100) instead, the step is 30, and the result is the same timeout as before.

The value is read through the global config beside the timeouts, as an integer like them, so a changed setting applies to the next hop. Zero or a negative number has to mean off, because a plain comparison against zero would accept every sample, including one where nobody moved. I put that rule in a small helper together with the distance test, which keeps the polling loop readable. A debug message on this path tells which signal ended the wait.

Several comments turn false or incomplete with this and have to follow: the overview at the top, the remark that the start position is not read, the explanation at the call, and the two notes about what confirms or denies completion. The status values and the reason texts do not need to change, since a same-region arrival is an ordinary success. The walker that builds this service with a four-argument walking delegate is unaffected, as the constructors keep their shape.

One assumption should be checked: a stored position must be a snapshot and not a live object that the movement code updates in place. If it were live, the previous and current samples would always be equal and the new signal would never fire. The code would then fall back to the present behaviour, so the risk is a missing benefit, not a false success. I also accept that any other sudden relocation within the region counts as completion, just as any region change does today.

A test should pin down a step of exactly 50, which counts, and one just below it, which does not. It should cover a long walk in small steps that ends more than 50 units away without completing, a jump that happens before the first poll, and a jump across a period without a player. A setting of 0 should leave a same-region move of any size to time out, and a region change should still complete with the setting at 0.

@@ -2,7 +2,8 @@
  * Runs one teleport hop between two flight-graph teleport nodes. It looks up the NPC code names
  * for both node IDs, finds a matching spawned NPC, walks to it with the injected autowalk delegate
  * and sends the interaction. It then waits briefly for a select-result packet and polls until the
- * player's region changes. Names are matched through alias sets: candidate names and live entity
+ * player's region changes or the player's position jumps far enough within the same region.
+ * Names are matched through alias sets: candidate names and live entity
  * names are both expanded with STORE_/NPC_/GATE_ variants, and hops whose names mention a ferry or
  * ship also get a relaxed set with trailing digits removed. The outcome is a TeleportHopResult
  * whose status tells the caller whether to continue, retry later or abort. Apart from the autowalk
@@ -42,6 +43,12 @@
         /// regular teleport timeout.
         /// </summary>
         private const string FerryTeleportTimeoutMsKey = "vBot.DynamicWorld.Teleport.FerryTeleportTimeoutMs";
+        /// <summary>
+        /// Smallest position jump, in the units of Position.DistanceTo, that counts as a finished
+        /// teleport while the region id stays the same; zero or a negative value turns the check
+        /// off, so that only a region change counts.
+        /// </summary>
+        private const string SameRegionJumpDistanceKey = "vBot.DynamicWorld.Teleport.SameRegionJumpDistance";
 
         /// <summary>
         /// Both constructors end up storing a delegate of this four-argument shape (x, z, arrival
@@ -151,6 +158,9 @@
             var ackTimeoutMs = GlobalConfig.Get<int>(AckTimeoutMsKey, 2_000);
             var teleportTimeoutMs = GlobalConfig.Get<int>(TeleportTimeoutMsKey, 12_000);
             var ferryTeleportTimeoutMs = GlobalConfig.Get<int>(FerryTeleportTimeoutMsKey, 30_000);
+            // A distance, not a timeout. The default is twice the 25-unit arrival scan used after
+            // a ferry, so a jump that counts has also left the departure NPC out of that scan.
+            var sameRegionJumpDistance = GlobalConfig.Get<int>(SameRegionJumpDistanceKey, 50);
 
             // Every path inside the loop either returns or continues, and on the last attempt
             // every path returns, so the Abort after the loop is reached only when maxAttempts is
@@ -228,8 +238,9 @@
 
                 // Track destination region before interaction
                 var startRegion = player.Movement.Source.Region.Id;
-                // The start region is the only value WaitForTeleportCompletionAsync compares; the
-                // start position is passed along but not read there.
+                // WaitForTeleportCompletionAsync compares the region on every check and uses the
+                // start position as the first sample when it looks for a jump within that region,
+                // so both are taken before anything is sent to the NPC.
                 var startPosition = player.Movement.Source;
 
                 ConsoleLogger.Info($"[Teleport] Interacting with NPC {npc.CodeName}");
@@ -288,16 +299,23 @@
                     }
                 }
 
-                // 3. Wait for teleport completion (region change or player ready)
+                // 3. Wait for teleport completion (region change, same-region jump or player ready)
                 if (isScheduledTransportHop)
                 {
                     // Ferry transports can sit on the map far longer than world region teleports.
                     teleportTimeoutMs = Math.Max(teleportTimeoutMs, ferryTeleportTimeoutMs);
                 }
 
-                // With a null game-ready callback, completion means a change of region id; a
-                // teleport that ends in the same region therefore shows up as a timeout here.
-                var teleportComplete = await WaitForTeleportCompletionAsync(startRegion, startPosition, null, teleportTimeoutMs, ct);
+                // With a null game-ready callback, completion means a change of region id or a
+                // jump of at least sameRegionJumpDistance inside the start region; a shorter
+                // teleport within one region still shows up as a timeout here.
+                var teleportComplete = await WaitForTeleportCompletionAsync(
+                    startRegion,
+                    startPosition,
+                    sameRegionJumpDistance,
+                    null,
+                    teleportTimeoutMs,
+                    ct);
 
                 // The teleport counts as done; the remaining question is which arrival NPC name to
                 // hand back as DestinationNpcCodeName.
@@ -352,14 +370,14 @@
                         }
                     }
                     // Success is still reported without an arrival NPC, because the region change
-                    // already confirms the teleport and the caller receives a null destination
-                    // name.
+                    // or same-region jump already confirms the teleport and the caller receives a
+                    // null destination name.
                     ConsoleLogger.Info($"[Teleport] Teleport completed from node {ownerTeleportId}, but no arrival NPC found nearby");
                     return new TeleportHopResult(TeleportHopStatus.Success, ownerTeleportId, null, 
                         "Teleport succeeded but no arrival NPC found");
                 }
 
-                // Teleport failed (timeout without region change or NPC presence)
+                // Teleport failed (timeout without region change or same-region jump)
                 if (attempt < maxAttempts)
                 {
                     // The next attempt starts again from the player lookup and walks to the same
@@ -476,17 +494,34 @@
         }
 
         /// <summary>
-        /// Polls every 40 ms until the region id differs from startRegion, the optional callback
-        /// completes, or timeoutMs passes; returns true for completion and false for timeout.
+        /// Tells whether two consecutive position samples from one region lie far enough apart to
+        /// be a teleport rather than movement; a minDistance of zero or less never matches.
+        /// </summary>
+        private static bool IsSameRegionJump(Position previous, Position current, int minDistance)
+        {
+            if (minDistance <= 0)
+                return false;
+
+            return previous.DistanceTo(current) >= minDistance;
+        }
+
+        /// <summary>
+        /// Polls every 40 ms until the region id differs from startRegion, the position jumps by at
+        /// least sameRegionJumpDistance between two samples, the optional callback completes, or
+        /// timeoutMs passes; returns true for completion and false for timeout.
         /// </summary>
         private static async Task<bool> WaitForTeleportCompletionAsync(
             ushort startRegion,
             Position startPosition,
+            int sameRegionJumpDistance,
             AwaitCallback gameReadyCallback,
             int timeoutMs,
             CancellationToken ct)
         {
             var sw = Stopwatch.GetTimestamp();
+            // Starting from the position before the interaction means that a jump made before the
+            // first check is still seen.
+            var lastPosition = startPosition;
 
             while (true)
             {
@@ -498,11 +533,21 @@
                 if (player != null && player.Movement != null)
                 {
                     // Check for region change (teleport completed)
-                    var currentRegion = player.Movement.Source.Region.Id;
-                    if (currentRegion != startRegion)
+                    var currentPosition = player.Movement.Source;
+                    if (currentPosition.Region.Id != startRegion)
                     {
                         return true;
                     }
+
+                    // Check for a jump inside the start region. Each sample is compared with the
+                    // previous one, not with the start, so a long walk does not add up to a jump.
+                    if (IsSameRegionJump(lastPosition, currentPosition, sameRegionJumpDistance))
+                    {
+                        ConsoleLogger.Debug($"[Teleport] Position jumped within region {startRegion}, treating teleport as completed");
+                        return true;
+                    }
+
+                    lastPosition = currentPosition;
                     
                     // Check for "player ready" packet (teleport completed in-place)
                     if (gameReadyCallback?.IsCompleted == true)
